The content type collections on SettingsPackageManifest, SettingsExportResult and SettingsImportOptions are init-only, yet they still follow whatever collection the caller passed in. If that list or set is changed later, the manifest or result no longer says what was written, and an import selection can shift after the options have been created. Each of these objects should keep the content types it was given at creation, in the same order, whatever happens to the source afterwards. A null or empty SelectedDomains must stay null or empty, and the serialized package must look the same as today.

SettingsPackageManifest.Contents, SettingsExportResult.Contents and SettingsImportOptions.SelectedDomains are all auto-properties with an init accessor. That accessor stores the reference it receives and nothing more. Init-only stops anyone from assigning a different collection later, but it says nothing about the collection itself. IReadOnlyCollection and IReadOnlySet are likewise only read-only views: a List or HashSet passed through them is still mutable through the caller's own variable. So these objects look fixed after construction, while their most important member can still change.

This matters because of what the types are for. The export result exists so that a caller can report what was written without rereading the package, and that report is wrong as soon as the list behind Contents changes. The manifest has the same weakness and lives longer: SettingsImportDomainPlan holds a SettingsPackageManifest, and SettingsImportPreview holds the whole SettingsPackage. The selection is the most exposed of the three, because it probably comes from a set that a user interface keeps updating while the choice is being made.

Take an export that builds a List with two content types, assigns it to Contents on a result, and then calls Clear on the list to reuse it. With the present property, result.Contents.Count is 0 afterwards, although two areas were written. With a copy taken in the init accessor, the count stays 2 and the entries keep their order. Similarly, suppose a HashSet with three content types is assigned to SelectedDomains and one is then removed from that set. Today SelectedDomains.Count becomes 2 and Contains returns false for the removed type. With a copy, the count stays 3 and Contains still returns true.

I take the copy in the init accessors rather than asking every caller to pass a fresh collection. The promise belongs to these models, and a rule kept only by callers breaks at the first one that forgets it. Changing the property types to immutable collections would also work, but it would force callers to convert what they pass and would alter the public surface. Keeping the declared types means that existing initializers compile as they do now. Both Contents properties need the same treatment, so the copying goes into one small internal helper instead of being written out in each class.

For Contents, the helper copies into a new List and returns it through AsReadOnly. This preserves the order and any repeated entries, so nothing is silently normalised, and nobody can cast the property back to a List and modify it. For SelectedDomains, I copy into a new HashSet. An ImmutableHashSet would be stricter, but its enumeration order follows hash codes, and an import that walks the selection could then process areas in a different order. The plain HashSet can still be reached by a deliberate cast, which I accept, because the problem here is the shared source and not hostile casting.

Null needs care. SelectedDomains is declared nullable, and null may well mean something different from an empty set, so the helper returns null for null and an empty set for an empty one. Contents is declared non-nullable, but a package whose JSON says null for it can still reach the init accessor with null. Today that assignment succeeds, whereas passing null to the List constructor would throw ArgumentNullException. The helper therefore passes null through here too, and NotNullIfNotNull keeps the nullable analysis accurate for callers that pass a real collection.

The stored package format must not move. The property names, the required modifiers and the declared types all stay, and the new backing fields are private, so a serializer that works on public properties reads and writes the same members. The Contents fields start as empty arrays only to satisfy the compiler, since required already makes every initializer supply a value. The one import I need is System.Diagnostics.CodeAnalysis for the attribute. The comment at the top of the file should also state the copying rule, because it explains how these types relate to each other.

Two small effects remain. A caller that compares references would find that the property no longer returns the instance it assigned, and a set built with a custom comparer is copied with the default one. Neither is a sensible thing to depend on for content types, but a quick search for casts or reference comparisons on these properties is still worthwhile. The cost is one short copy per object.

Tests should change the source after construction for each of the three properties, and then check the count, the membership and, for Contents, the order. Separate cases should pin that a null SelectedDomains stays null and that an empty one stays empty and non-null. A round trip of a manifest through the serializer should confirm that Contents is written as before and comes back with the same entries.

@@ -3,10 +3,12 @@
  * describes the payload with contents holding one optional section per settings area. Separate
  * option objects choose what goes into an export and what is taken from an import. The export
  * result repeats the manifest's identity and content flags, so a caller can report what was
- * written without rereading the package.
+ * written without rereading the package. Collections of content types are copied when they are
+ * assigned, so changing the source afterwards alters no manifest, result or import selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace rallezo.Services.SettingsExchange.Models;
 
@@ -28,7 +30,16 @@
     public required DateTimeOffset CreatedUtc { get; init; }
     public required string ApplicationVersion { get; init; }
     public required string Platform { get; init; }
-    public required IReadOnlyCollection<SettingsPackageContentType> Contents { get; init; }
+
+    private readonly IReadOnlyCollection<SettingsPackageContentType> _contents =
+        Array.Empty<SettingsPackageContentType>();
+
+    public required IReadOnlyCollection<SettingsPackageContentType> Contents
+    {
+        get => _contents;
+        init => _contents = SettingsContentTypeSnapshot.CopyList(value);
+    }
+
     public required bool ContainsCredentials { get; init; }
     public required bool ContainsPrinterDriverSettings { get; init; }
 }
@@ -46,6 +57,24 @@
     public InstrumentLibraryDto? InstrumentLibrary { get; init; }
     public PrintingSettingsDto? Printing { get; init; }
     public PageTemplateSettingsDto? PageTemplates { get; init; }
+}
+
+/// <summary>
+/// Copies collections of content types, so that a model does not follow later changes to the
+/// collection it was given. Null is passed through unchanged.
+/// </summary>
+internal static class SettingsContentTypeSnapshot
+{
+    /// <summary>Keeps the order and any repeated entries of the source.</summary>
+    [return: NotNullIfNotNull(nameof(source))]
+    public static IReadOnlyCollection<SettingsPackageContentType>? CopyList(
+        IReadOnlyCollection<SettingsPackageContentType>? source)
+        => source is null ? null : new List<SettingsPackageContentType>(source).AsReadOnly();
+
+    [return: NotNullIfNotNull(nameof(source))]
+    public static IReadOnlySet<SettingsPackageContentType>? CopySet(
+        IReadOnlySet<SettingsPackageContentType>? source)
+        => source is null ? null : new HashSet<SettingsPackageContentType>(source);
 }
 
 /// <summary>
@@ -69,14 +98,30 @@
 {
     public required Guid PackageId { get; init; }
     public required int FormatVersion { get; init; }
-    public required IReadOnlyCollection<SettingsPackageContentType> Contents { get; init; }
+
+    private readonly IReadOnlyCollection<SettingsPackageContentType> _contents =
+        Array.Empty<SettingsPackageContentType>();
+
+    public required IReadOnlyCollection<SettingsPackageContentType> Contents
+    {
+        get => _contents;
+        init => _contents = SettingsContentTypeSnapshot.CopyList(value);
+    }
+
     public required bool ContainsCredentials { get; init; }
     public required bool ContainsPrinterDriverSettings { get; init; }
 }
 
 public sealed class SettingsImportOptions
 {
-    public IReadOnlySet<SettingsPackageContentType>? SelectedDomains { get; init; }
+    private readonly IReadOnlySet<SettingsPackageContentType>? _selectedDomains;
+
+    public IReadOnlySet<SettingsPackageContentType>? SelectedDomains
+    {
+        get => _selectedDomains;
+        init => _selectedDomains = SettingsContentTypeSnapshot.CopySet(value);
+    }
+
     public bool ImportCredentials { get; init; } = true;
     public bool ImportPrinterDriverSettings { get; init; } = true;
 }
